Collecting the product's log tree always takes every file, however old, so a report can fill up with logs that have nothing to do with the current problem. Let callers optionally limit the copy to recently written files, at every folder level. Calls that give no limit must behave as they do today.

CopyDirectory takes a source and a destination, walks everything Directory.GetFiles returns and copies each file, then calls itself for each subfolder. Nothing in that loop looks at a file's age, so a log from months ago travels with yesterday's. The caller has no way to say which period matters, and the copied tree is what later goes into the report zip.

I add an optional third parameter, a nullable DateTime that defaults to null. The existing callers pass two arguments, both in the collection run and in the report test, so they keep compiling and keep getting every file. Deleting old files from the destination after the copy would also work, but it would spend the copying time first and could remove files that were there before. Checking the last write time before the copy avoids both. The recursive call has to hand the limit on, otherwise old files in subfolders would still come through.

Take a folder with a.log last written on 1 March 2024 and b.log last written on 10 June 2024. Today both are copied. With a limit of 1 June 2024, only b.log is copied; with no limit, both still are. The comparison is strict, so a file written exactly at the limit is kept. I compare in UTC and convert the limit first, because DateTime comparison ignores the kind: 10:00 local time at UTC+2 means 08:00 UTC, and a file written at 08:30 UTC must be kept. A limit of unspecified kind is treated as local time.

Subfolders are still entered whatever their age, so one holding only old files ends up as an empty folder in the destination. I accept that, since it shows the folder existed. A test should set write times explicitly and pin down an old file, a new file and one exactly at the limit, an old file inside a subfolder, and the two-argument call copying everything.

@@ -131,7 +131,10 @@
         }
 
         // copy the log files from the given source directory to our destination directory
-        public static void CopyDirectory(string sourceDir, string destDir)
+        // modifiedSince optionally limits the copy to files last written at or after that moment;
+        // null copies every file. A value of unspecified kind is taken as local time.
+        // Subfolders are always created, even when all of their files are too old.
+        public static void CopyDirectory(string sourceDir, string destDir, DateTime? modifiedSince = null)
         {
             // Created up front, so an av folder exists even when there are no logs to copy.
             if (!Directory.Exists(destDir))
@@ -146,6 +149,14 @@
                 var files = Directory.GetFiles(sourceDir);
                 foreach (var file in files)
                 {
+                    // Both sides are compared in UTC, because DateTime comparison ignores the kind.
+                    if (modifiedSince.HasValue
+                        && File.GetLastWriteTimeUtc(file) < modifiedSince.Value.ToUniversalTime())
+                    {
+                        // Last written before the limit, so it stays out of the report.
+                        continue;
+                    }
+
                     string fileName = Path.GetFileName(file);
                     string destFile = Path.Combine(destDir, fileName);
                     // Files that already exist at the destination are overwritten.
@@ -159,7 +170,8 @@
                     string destSubDir = Path.Combine(destDir, dirName);
                     // Recurses per subfolder; for example, Log\Scan\a.txt lands at
                     // Logs\av\Scan\a.txt.
-                    CopyDirectory(directory, destSubDir);
+                    // The same limit applies at every level.
+                    CopyDirectory(directory, destSubDir, modifiedSince);
                 }
             }
         }
